Adding a cutout at the end of the list and inserting one at a chosen row each carry their own copy of the rules for a new cutout's size and random start position. Only one copy explains those rules, and a correction to one can easily miss the other. The rules should exist once, with their explanation, and both operations should behave exactly as they do today.

AddNewItem and the five-argument InsertItem do the same work before they touch the collection. Both turn a zero diameter into 100, both widen the diameter by twice a negative correction, both draw two random values with a bound clamped to zero, and both build a square ItemInfo of type Position. They differ only in where the item goes: one calls Add, the other InsertItem with selectIndex. Both then call UpdateIndex. The comments that justify the clamping and the widening sit only in AddNewItem, so someone reading InsertItem gets the arithmetic without the reasons.

Appending is just inserting at Count, so AddNewItem can hand its arguments to InsertItem with Count as the index. The alternative is a private factory method that both call, but that leaves two methods which still each place the item and renumber, plus a third member to read. Delegating needs no new member and leaves one body that owns the rules. The explanatory comments belong with that body, so they move into InsertItem, including the one about Ids being renumbered from 1.

The return value needs some care. AddNewItem returns IndexOf(newItem) today, and after delegation it has no local reference to the item. The item has just gone in at the end, so its index is Count - 1. The two agree as long as ItemInfo compares by reference, which is probably the case but should be checked: with value equality, IndexOf could find an earlier equal cutout, and Count - 1 would then be the more accurate answer. The view model ignores this result when it adds a cutout, so nothing there depends on the distinction.

Take a diameter of 100, a correction of -2, a length of 1000 and a width of 500, with three cutouts already present. Today the diameter becomes 104, the first random value is drawn below 396 and the second below 896, the item lands at index 3, gets Id 4, and 3 is returned. Under the new body Count is 3 when the call is made, the same arithmetic runs once in InsertItem, and Count - 1 is 3 afterwards. With length and width left at 0, both bounds clamp to 0 before and after, so the cutout sits at 0, 0. Argument order matters here: width feeds the first draw and length the second, and the delegated call passes length before width, as both signatures do.

Neither signature changes, including the optional length and width, so existing calls keep compiling. Tests should pin down that adding to an empty and to a filled collection returns the last index and gives Ids running from 1, that a diameter of 0 yields a side of 100, and that a correction of -2 on 100 yields 104 through both methods. Because positions are random, tests should check their range, or use a panel smaller than the blade where both must be 0.

@@ -81,6 +81,35 @@
         /// <param name="width">The width.</param>
         /// <returns>System.Int32.</returns>
         public int AddNewItem(double sawbladeDiameter, double sawbladeCorrection, double length = 0, double width = 0)
+        {
+            // Inserting at Count appends, so the new item is the last one afterwards.
+            InsertItem(Count, sawbladeDiameter, sawbladeCorrection, length, width);
+            return Count - 1;
+        }
+
+        /// <summary>
+        /// Copies from.
+        /// </summary>
+        /// <param name="col">The col.</param>
+        public void CopyFrom(IEnumerable<ItemInfo> col)
+        {
+            // This copies references to the items, not clones of them. Clear raises Reset, which
+            // carries no OldItems, so the handlers on the old items are not detached here.
+            Clear();
+            foreach (ItemInfo item in col)
+                Add(item);
+            UpdateIndex();
+        }
+
+        /// <summary>
+        /// Inserts the item.
+        /// </summary>
+        /// <param name="selectIndex">Index of the select.</param>
+        /// <param name="sawbladeDiameter">The sawblade diameter.</param>
+        /// <param name="sawbladeCorrection">The sawblade correction.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="width">The width.</param>
+        public void InsertItem(int selectIndex, double sawbladeDiameter, double sawbladeCorrection, double length = 0, double width = 0)
         {
             // A zero diameter is replaced by 100 so that a new cutout always has a non-zero size.
             if (sawbladeDiameter.Equals(0))
@@ -98,46 +127,9 @@
             // The cutout is square, with both sides equal to the corrected diameter. The first
             // random value goes to the constructor's X argument and the second to its Y argument.
             ItemInfo newItem = new ItemInfo(ItemInfoType.Position, rv1, rv2, sawbladeDiameter, sawbladeDiameter);
-            Add(newItem);
+            InsertItem(selectIndex, newItem);
             // Ids are renumbered from 1 after every change, so an Id always equals the position
             // plus one.
-            UpdateIndex();
-            return IndexOf(newItem);
-        }
-
-        /// <summary>
-        /// Copies from.
-        /// </summary>
-        /// <param name="col">The col.</param>
-        public void CopyFrom(IEnumerable<ItemInfo> col)
-        {
-            // This copies references to the items, not clones of them. Clear raises Reset, which
-            // carries no OldItems, so the handlers on the old items are not detached here.
-            Clear();
-            foreach (ItemInfo item in col)
-                Add(item);
-            UpdateIndex();
-        }
-
-        /// <summary>
-        /// Inserts the item.
-        /// </summary>
-        /// <param name="selectIndex">Index of the select.</param>
-        /// <param name="sawbladeDiameter">The sawblade diameter.</param>
-        /// <param name="sawbladeCorrection">The sawblade correction.</param>
-        /// <param name="length">The length.</param>
-        /// <param name="width">The width.</param>
-        public void InsertItem(int selectIndex, double sawbladeDiameter, double sawbladeCorrection, double length = 0, double width = 0)
-        {
-            if (sawbladeDiameter.Equals(0))
-                sawbladeDiameter = 100.0;
-            if (sawbladeCorrection < 0)
-                sawbladeDiameter += -2.0 * sawbladeCorrection;
-            Random ran = new Random();
-            int rv1 = ran.Next(0, Math.Max(0, (int)(width - sawbladeDiameter)));//define random number 1
-            int rv2 = ran.Next(0, Math.Max(0, (int)(length - sawbladeDiameter)));//define random number 2
-            ItemInfo newItem = new ItemInfo(ItemInfoType.Position, rv1, rv2, sawbladeDiameter, sawbladeDiameter);
-            InsertItem(selectIndex, newItem);
             UpdateIndex();
         }
 
